The event tests repeat the same details in several places. The page count of 4 appears as a bare literal, and the "Text of page n" wording is built once when the PDF is made and then retyped in the assertions. Each test also picks its own starting value to detect whether OnConversionFinished ran. Page checks are uneven too: some tests check only some of the pages that should be missing. I want one shared way to say "this document holds exactly pages a to b" and one shared way to record the finish result, so every test checks its whole page range strictly.

The tests build a four-page PDF in the constructor. A loop runs page from 1 to 4 and writes "Text of page " + page on each page. After that the number 4 and the page wording are written out again by hand. The first test asserts "2/4 " + pdf and "3/4 " + pdf, and then checks "Text of page 2", "Text of page 3" and "Text of page 4" as literals. The second test checks "Text of page 4" and "Text of page 1". The removal test compares its counter with a bare 4. So the fixture's shape lives in about five places, and nothing ties them to the loop that sets it.

The page checks are also partial. Each test picks whichever pages came to mind. The range test for pages 2 to 3 checks that 2 and 3 are present and 4 is absent, but never checks page 1. The whole-document check for ConvertToWord2 looks only for page 4. The ConvertToWord3 check is said in its comment to be "held to page 1", yet it only checks that page 1 is present. Nothing proves pages 2 to 4 stayed out. The check that really describes these conversions is "exactly pages first to last and no others". Today each test writes a loose version of it.

The third piece of duplication is the finish handler. The range test declares int finished = 1 and explains in a comment that starting at 1 is what makes equality with 0 meaningful. The cancel test declares finished = 0 on the same line as started. Both subscribe the same lambda, result => finished = result. The two tests use different sentinels for the same question, whether the event fired. The cancel test's 0 is only safe because ERROR_USER_CANCEL is not 0. A nullable value answers that question the same way in every test: null means the event never fired, and any number is a real reported result.

I plan to add a const PageCount = 4 next to the other fields and a static PageText(page) that returns "Text of page " + page. The constructor loop will run to PageCount and write PageText(page). The expected OnPageStart strings become "2/" + PageCount + " " + pdf. The removal test compares second with PageCount. The comment there still says the handler ran once for each page, which stays true.

For the page checks I will add AssertPages(docx, first, last). It reads the body text once through the existing DocumentText helper. Then it walks every page from 1 to PageCount and asserts Contains for pages inside the range and DoesNotContain for the rest. I chose a loop over the whole fixture instead of a list of expected strings so a test cannot forget the pages it never thought about. That is exactly the gap in the current assertions. DocumentText stays as it is, and AssertPages is now its only caller.

For the finish result I will add a private int? finished field and a RecordFinished() method that subscribes result => finished = result. A field is fine because xUnit builds a new instance per test, as the header comment says, so no test sees another test's value. The range test then asserts Assert.Equal(0, finished). Type inference picks int? for both arguments, so a null compares unequal to 0. The cancel test asserts (int) hrError.ERROR_USER_CANCEL against the same field. I keep the local started counter in the cancel test, because its prefix-increment logic is particular to that test.

I considered a shared helper that wraps an action and returns CNV_CONTINUE, since three OnPageStart lambdas end with return cnvResponse.CNV_CONTINUE. I am leaving them alone. Their bodies do different things: one formats the arguments and two count. A wrapper would have to spell out the delegate's parameter types, which the tests currently leave to inference. I also considered subscribing the finish recorder in the constructor. That would hold a subscription in tests that never assert on it, and RecordFinished() keeps the subscription visible in the tests that rely on it.

Two examples. For ConvertToWord3 with pages 1 and 1, the current assertion passes if the body holds "Text of page 1", even if pages 2 to 4 came along as well. The new call AssertPages(..., 1, 1) requires page 1 and rejects 2, 3 and 4. For ConvertToWord2(pdf) the current check needs only page 4. AssertPages(..., 1, PageCount) requires all four pages. For the range test with 2 and 3, the current checks leave page 1 unchecked, and the new ones reject it.

On the finish result: under the current cancel test, if OnConversionFinished never fired, finished would stay 0. The assertion would still fail, but only because ERROR_USER_CANCEL happens to be nonzero. Under the new code it stays null, which differs from every code. In the range test a handler that never ran leaves null, not 1, and the 0 check fails either way.

Edge cases are few. The page texts cannot collide as substrings, since "Text of page 1" is not part of "Text of page 2" through "Text of page 4" with only four pages. If the fixture ever grew past nine pages, "Text of page 1" would match inside "Text of page 10". That only becomes a concern if PageCount changes, and all the page wording now sits in PageText, so that is the single place to adjust. The order of subscriptions in the range test does not move. RecordFinished() runs after the OnPageStart subscription, as the original lambda did, and the two events are independent anyway.

The comments need mending. The "Starts at 1" comment goes away, and its meaning moves to the field and to a short note that 0 means success. The ConvertToWord2/3 comment now says every page appears and that ConvertToWord3 is held to page 1 alone. No check is dropped or loosened, the converter calls are the same, and the three new checks (page 1 absent in the range test, pages 1 to 3 present for ConvertToWord2, pages 2 to 4 absent for ConvertToWord3) only make the existing claims precise.

@@ -18,14 +18,18 @@
 {
     private readonly PDF2Word p2w = (PDF2Word) Microsoft.VisualBasic.Interaction.CreateObject("EasyConverterLib.PDF2Word");
     private readonly string pdf = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".pdf");
+    private const int PageCount = 4;
+    // Result reported by OnConversionFinished; stays null until RecordFinished is called and the
+    // event fires.
+    private int? finished;
 
     public EventTests()
     {
         PdfDocumentBuilder builder = new PdfDocumentBuilder();
         PdfDocumentBuilder.AddedFont font = builder.AddStandard14Font(Standard14Font.Helvetica);
-        for (int page = 1; page <= 4; page++)
+        for (int page = 1; page <= PageCount; page++)
         {
-            builder.AddPage(PageSize.A4).AddText("Text of page " + page, 12, new UglyToad.PdfPig.Core.PdfPoint(50, 700), font);
+            builder.AddPage(PageSize.A4).AddText(PageText(page), 12, new UglyToad.PdfPig.Core.PdfPoint(50, 700), font);
         }
         File.WriteAllBytes(pdf, builder.Build());
     }
@@ -38,45 +42,68 @@
         }
     }
 
+    private static string PageText(int page)
+    {
+        return "Text of page " + page;
+    }
+
+    // Asserts that the .docx holds exactly pages first to last of the source PDF and no other page.
+    private static void AssertPages(byte[] docx, int first, int last)
+    {
+        string text = DocumentText(docx);
+        for (int page = 1; page <= PageCount; page++)
+        {
+            if (page >= first && page <= last)
+            {
+                Assert.Contains(PageText(page), text);
+            }
+            else
+            {
+                Assert.DoesNotContain(PageText(page), text);
+            }
+        }
+    }
+
+    private void RecordFinished()
+    {
+        p2w.OnConversionFinished += result => finished = result;
+    }
+
     [Fact]
     public void PageStartReachesHandlerOncePerPageOfRange()
     {
         List<string> pages = new List<string>();
-        // Starts at 1, so equality with 0 proves the finished handler ran with a success result.
-        int finished = 1;
         p2w.OnPageStart += (page, count, file) => { pages.Add(page + "/" + count + " " + file); return cnvResponse.CNV_CONTINUE; };
-        p2w.OnConversionFinished += result => finished = result;
+        RecordFinished();
         string docx = Path.ChangeExtension(pdf, ".docx");
 
         p2w.ConvertToWord(pdf, docx, "", 2, 3);
 
         // Only pages 2 and 3 raise OnPageStart, yet count stays at the document's 4 pages and the
         // file is the input path.
-        Assert.Equal(new[] { "2/4 " + pdf, "3/4 " + pdf }, pages);
+        Assert.Equal(new[] { "2/" + PageCount + " " + pdf, "3/" + PageCount + " " + pdf }, pages);
+        // A result of 0 means the finished handler ran and reported success.
         Assert.Equal(0, finished);
-        string text = DocumentText(File.ReadAllBytes(docx));
-        Assert.Contains("Text of page 2", text);
-        Assert.Contains("Text of page 3", text);
-        Assert.DoesNotContain("Text of page 4", text);
+        AssertPages(File.ReadAllBytes(docx), 2, 3);
     }
 
     [Fact]
     public void ConvertToWord2And3ReturnTheDocumentsBytes()
     {
-        // Omitted password and pages cover the whole document, so page 4 appears; ConvertToWord3
-        // is held to page 1.
-        Assert.Contains("Text of page 4", DocumentText((byte[]) p2w.ConvertToWord2(pdf)));
-        Assert.Contains("Text of page 1", DocumentText((byte[]) p2w.ConvertToWord3(File.ReadAllBytes(pdf), "", 1, 1)));
+        // Omitted password and pages cover the whole document, so every page appears;
+        // ConvertToWord3 is held to page 1 alone.
+        AssertPages((byte[]) p2w.ConvertToWord2(pdf), 1, PageCount);
+        AssertPages((byte[]) p2w.ConvertToWord3(File.ReadAllBytes(pdf), "", 1, 1), 1, 1);
     }
 
     [Fact]
     public void CancelEndsInUserCancel()
     {
-        int started = 0, finished = 0;
+        int started = 0;
         // Prefix increment: the second call, for page 2, cancels, and started still counts it,
         // hence 2.
         p2w.OnPageStart += (page, count, file) => ++started == 2 ? cnvResponse.CNV_CANCEL : cnvResponse.CNV_CONTINUE;
-        p2w.OnConversionFinished += result => finished = result;
+        RecordFinished();
 
         COMException e = Assert.Throws<COMException>(() => p2w.ConvertToWord2(pdf));
 
@@ -99,7 +126,7 @@
         p2w.ConvertToWord2(pdf);
 
         Assert.Equal(0, first);
-        // Only the remaining handler ran, once for each of the 4 pages.
-        Assert.Equal(4, second);
+        // Only the remaining handler ran, once for each page.
+        Assert.Equal(PageCount, second);
     }
 }
